Screens can only learn that the next chapter or a chapter's endless level is still locked, never why. The unlock check answers with a bare yes or no and performs the unlock as it goes, and the endless check opens a panel or pops a tip. We want to ask, without side effects, what state any chapter or endless level is in and how many stars or levels are missing, with the existing entry points following the same rules. Entering the endless level with chapter 0 should also measure the current chapter's progress, not chapter 0's.

CheckIsOpenNextChapter works out everything a screen would want to show. It looks up the next chapter's row, checks chapterOpen, counts the stars, reads the level progress and compares both with starOpen and levelOpen. Then it throws all of that away and returns a bool. A closed chapter, six missing stars and three missing levels all come back as the same false.

The method is also not something a screen can call just to ask. When the conditions hold, it raises the saved chapter count with SetChapterNum and goes on to the unlock. WinUI calls it and discards the result, which suits a win screen but not a map screen that only wants to draw a lock. Any screen that wants the numbers today has to repeat the lookup and the comparison itself.

EnterCookGame has the same shape for the endless level. It finds the level, loads its row, compares the chapter progress with openCondition, and then either shows a tip or opens LevelInfoUI. Nothing there can be asked quietly, so a button cannot tell beforehand whether pressing it will work.

Reading that method turns up a real inconsistency as well. FindChapterEndlessId treats a chapterId of 0 as the current chapter, but EnterCookGame passes its own untouched chapterId to GetChapterLevel. With 0, the endless level comes from the current chapter while the progress comes from chapter 0. Two halves of one decision look at different chapters.

The approach I settle on is to separate measuring from acting. A small result object, UnlockProgress, carries the target id, the state, and the current and required stars and levels. GetChapterProgress fills it for any chapter, GetNextChapterProgress asks about the one after the furthest opened, and GetEndlessProgress does it for an endless level. The two existing methods then act on that result instead of keeping their own comparisons, so what a screen displays and what the game decides cannot drift apart.

I consider adding out parameters to CheckIsOpenNextChapter, but that keeps the unlock tied to the question and makes the call awkward for anyone who wants only the answer. A set of separate getters for missing stars and missing levels is the other obvious route. It would make each screen combine several calls and still leave out the closed and not-found cases. One object with a state says it all in a single call.

The states need to be distinct because they lead to different displays. NotFound means there is no such chapter, or no endless level in it. ConfigError is only for an endless level whose row is missing, since EnterCookGame logs a different message for that. Closed is chapterOpen being false. Blocked is a chapter more than one step ahead, Opened is one already reached, and Lacking and Ready are the measured outcomes.

Take a player whose saved chapter count is 3, who is playing chapter 3, with 24 stars and level progress 12 there, while chapter 4 asks for 30 stars and level 10. The present comparison fails on 24 >= 30 and the caller gets false. With the new code CheckIsOpenNextChapter still returns false, but GetNextChapterProgress gives targetId 4, state Lacking, LackStar 6 and LackLevel 0. With 30 stars the state is Ready, because reaching the threshold exactly is enough, just as the >= comparison has it now.

Now take EnterCookGame called with 0 while the current chapter is 2, its progress is 12 and its endless level has openCondition 10. The present code finds chapter 2's endless level and then reads the progress of chapter 0, which is probably 0, so the player gets the tip with 10 and is refused. The new code turns 0 into 2 before both reads, compares 12 with 10 and opens the level. A caller passing 2 explicitly gets the same answer before and after.

That second case is the one behaviour a caller of the existing methods should notice, so I want it deliberate. The fix belongs in one small helper, ResolveChapterId, which FindChapterEndlessId and GetEndlessProgress both use. If no chapter is chosen at all, GetChapter is itself 0 and the value stays 0, so that situation is no different from today.

Logging stays with the acting methods. CheckIsOpenNextChapter still reports a missing next chapter as an error, and EnterCookGame keeps both of its messages. The queries stay silent themselves, because a map screen asking about the chapter past the last one is asking a legitimate question, and it may ask every time it redraws. For the same reason each query returns a fresh object, so one screen cannot disturb what another holds.

The numbers need care where nothing is measured. For Opened, Closed and NotFound I leave all the counts at zero, so LackStar and LackLevel are zero too, and callers have to look at the state first. For Blocked I fill in only the requirements, which lets a far chapter show what it will ask for, and I avoid reading progress for chapters the player has not reached. The comment on the class has to say this plainly, because a zero lack alone does not mean ready.

The order of checks in the unlock path also matters. The missing row is handled before the closed flag, and the star count is taken only once the chapter is known to be open, which matches the present sequence. The guard on GetChapter against the saved count stays in CheckIsOpenNextChapter and does not move into the query: it governs when an unlock may happen, not how far along the player is. GetNextChapterProgress can therefore say Ready while the player is replaying an earlier chapter, and the unlock still waits.

Tests should pin the boundaries: stars one short, level one short, both exactly met, a closed chapter, a missing row, a chapter already opened and one two steps ahead. They should check that calling the queries leaves the saved chapter count alone even when the state is Ready, and that CheckIsOpenNextChapter then performs the unlock. For the endless level, chapter 0 and the explicit current chapter must give identical results, and progress 7 against openCondition 10 must still refuse with 10 as the tip argument.

@@ -5,7 +5,10 @@
  * count while it is still 0. CheckIsOpenNextChapter advances the saved chapter count once the next
  * chapter's star and level conditions are met, grants that chapter's unlock item and flags the
  * unlock animation in PlayerPrefs. The chapter-currency helpers resolve the currency id through
- * GetChapterMoneyType, so they need a current chapter to be set first.
+ * GetChapterMoneyType, so they need a current chapter to be set first. GetChapterProgress,
+ * GetNextChapterProgress and GetEndlessProgress report how far a chapter or an endless level is
+ * from being unlocked; they only read data. CheckIsOpenNextChapter and EnterCookGame decide from
+ * the same results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,67 @@
 [DortanorInspectorLabel("章节数据管理")]
 public class ChapterDataManager : DortanorInstanceEasy<ChapterDataManager>
 {
+    /// <summary>
+    /// Where a chapter or an endless level stands on its way to being unlocked.
+    /// </summary>
+    public enum UnlockState
+    {
+        //章节不存在 或者章节没有无尽关卡
+        NotFound,
+        //无尽关卡缺少配置
+        ConfigError,
+        //章节配置为不开放
+        Closed,
+        //前面还有未解锁的章节
+        Blocked,
+        //星星或者关卡进度不足
+        Lacking,
+        //条件全部满足
+        Ready,
+        //章节已经解锁
+        Opened,
+    }
+
+    /// <summary>
+    /// Result of an unlock query. Read state first: the counts are measured only for Lacking and
+    /// Ready. Blocked carries the requirements alone, and every other state leaves all counts at 0,
+    /// so a lack of 0 does not by itself mean the target is ready.
+    /// </summary>
+    public class UnlockProgress
+    {
+        //章节的ID 或者无尽关卡的ID
+        public int targetId;
+        public UnlockState state;
+        //当前的星星数量和需要的星星数量 无尽关卡不需要星星
+        public int curStar;
+        public int needStar;
+        //当前的关卡进度和需要的关卡进度
+        public int curLevel;
+        public int needLevel;
+
+        //还差多少星星
+        public int LackStar
+        {
+            get { return Mathf.Max(0, needStar - curStar); }
+        }
+        //还差多少关卡
+        public int LackLevel
+        {
+            get { return Mathf.Max(0, needLevel - curLevel); }
+        }
+        public bool IsReady
+        {
+            get { return state == UnlockState.Ready; }
+        }
+        //根据数量得出状态
+        public void JudgeCondition()
+        {
+            // Reaching a requirement exactly is enough.
+            bool isMet = LackStar == 0 && LackLevel == 0;
+            state = isMet ? UnlockState.Ready : UnlockState.Lacking;
+        }
+    }
+
     /// <summary>
     /// A value of 0 means no chapter is chosen yet; CalculateCurChapterId and GetChapterMoneyType
     /// treat any value of 0 or below as unset.
@@ -59,6 +123,51 @@
             return curId;
         }
     }
+    //查询指定章节的解锁进度 只读取数据 不会解锁
+    public UnlockProgress GetChapterProgress(int chapterId)
+    {
+        UnlockProgress progress = new UnlockProgress();
+        progress.targetId = chapterId;
+        UDataChapter chapterDt = DataManagerLevel.GetChapterDataById(chapterId);
+        // Asking past the last chapter is a normal question for a screen, so it is not logged here.
+        if (chapterDt == null)
+        {
+            progress.state = UnlockState.NotFound;
+            return progress;
+        }
+        int openedNum = PlayerDataManager.GetChapterNum();
+        if (chapterId <= openedNum)
+        {
+            progress.state = UnlockState.Opened;
+            return progress;
+        }
+        if (!chapterDt.chapterOpen)
+        {
+            progress.state = UnlockState.Closed;
+            return progress;
+        }
+        progress.needStar = chapterDt.starOpen;
+        progress.needLevel = chapterDt.levelOpen;
+        // With saved count 3, chapter 5 waits for chapter 4 and has no progress to measure yet.
+        if (chapterId > openedNum + 1)
+        {
+            progress.state = UnlockState.Blocked;
+            return progress;
+        }
+        // Stars and level progress are measured in the furthest opened chapter but compared with
+        // the next chapter's starOpen and levelOpen; both must pass, e.g. starOpen 30 and
+        // levelOpen 10 need at least 30 stars and level 10.
+        progress.curStar = DortanorInstanceEasy<GameCommonLogicMgr>.Instance.CalculateChapterStarNum(openedNum);
+        progress.curLevel = PlayerDataManager.GetChapterLevel(openedNum);
+        progress.JudgeCondition();
+        return progress;
+    }
+    //查询下一个章节的解锁进度
+    public UnlockProgress GetNextChapterProgress()
+    {
+        // Counts from the furthest opened chapter, not from the one being played.
+        return GetChapterProgress(PlayerDataManager.GetChapterNum() + 1);
+    }
     //检测是否开启下一个章节
     public bool CheckIsOpenNextChapter()
     {
@@ -71,24 +180,16 @@
         }
         // The next chapter's config supplies the thresholds; a missing entry, as past the last
         // chapter, logs an error and returns false.
-        UDataChapter chapterDt = DataManagerLevel.GetChapterDataById(curId + 1);
-        if (chapterDt == null)
+        UnlockProgress progress = GetNextChapterProgress();
+        if (progress.state == UnlockState.NotFound)
         {
             DortanorLog.Error("不存在下一章节数据:" + (curId + 1));
             return false;
         }
-        if (!chapterDt.chapterOpen)
-        {
-            return false;
-        }
-        int starCondition = chapterDt.starOpen;//获取到下一章节开启的条件
-        // Stars and level progress are measured in chapter curId but compared with the next
-        // chapter's starOpen and levelOpen; both must pass, e.g. starOpen 30 and levelOpen 10 need
-        // at least 30 stars and level 10.
-        int curStarNum = DortanorInstanceEasy<GameCommonLogicMgr>.Instance.CalculateChapterStarNum(curId);
-        int chapterLevel = PlayerDataManager.GetChapterLevel(curId);
-        if (curStarNum >= starCondition && chapterLevel >= chapterDt.levelOpen)//满足下一个章节的条件
-        {
+        // A closed chapter, or one with stars or levels still missing, stays locked.
+        if (progress.IsReady)//满足下一个章节的条件
+        {
+            UDataChapter chapterDt = DataManagerLevel.GetChapterDataById(progress.targetId);
             // The saved count is raised before the rewards are granted, so a repeat call fails the
             // first check unless the current chapter has also moved forward, and the same unlock
             // is not granted twice.
@@ -120,10 +221,7 @@
     public int FindChapterEndlessId(int chapterId = 0)
     {
         // A chapterId of 0 stands for the current chapter.
-        if (chapterId == 0)
-        {
-            chapterId = GetChapter;
-        }
+        chapterId = ResolveChapterId(chapterId);
         List<UDataLevel> chapterList = DataManagerLevel.FindAllChapterLevel(chapterId);
         // The first level flagged specialLevel, in list order, is the endless level; 0 tells
         // callers the chapter has none.
@@ -142,31 +240,58 @@
     {
         // Each failed check returns false before anything opens; only an endless level whose
         // openCondition is reached opens LevelInfoUI.
-        int levelId = DortanorInstanceEasy<ChapterDataManager>.Instance.FindChapterEndlessId(chapterId);
-        if (levelId <= 0)
+        UnlockProgress progress = GetEndlessProgress(chapterId);
+        int levelId = progress.targetId;
+        if (progress.state == UnlockState.NotFound)
         {
             DortanorLog.Error("本章节不存在无尽关卡");
             return false;
         }
 
-        UDataEndLessLevel endlessData = DataManagerLevel.GetEndLessData(levelId);
-        if (endlessData == null)
+        if (progress.state == UnlockState.ConfigError)
         {
             DortanorLog.Error("无尽关卡配置错误：" + levelId);
             return false;
         }
-        int chapterLevel = PlayerDataManager.GetChapterLevel(chapterId);
-        int openCondition = endlessData.openCondition;
         // With progress 7 and openCondition 10, a tip is shown with 10 as its argument and false
         // is returned.
-        if (chapterLevel < openCondition)
-        {
-            DortanorInstanceEasy<TipsUIManager>.Instance.ShowTips("levelOpenin12", openCondition);
+        if (!progress.IsReady)
+        {
+            DortanorInstanceEasy<TipsUIManager>.Instance.ShowTips("levelOpenin12", progress.needLevel);
             return false;
         }
 
         LevelInfoUI.Show(levelId, recored);
         return true;
+    }
+
+    //查询章节无尽关卡的解锁进度 只读取数据 不会打开界面
+    public UnlockProgress GetEndlessProgress(int chapterId = 0)
+    {
+        // Resolved once, so the endless level and the level progress belong to the same chapter.
+        chapterId = ResolveChapterId(chapterId);
+        UnlockProgress progress = new UnlockProgress();
+        progress.targetId = FindChapterEndlessId(chapterId);
+        if (progress.targetId <= 0)
+        {
+            progress.state = UnlockState.NotFound;
+            return progress;
+        }
+        UDataEndLessLevel endlessData = DataManagerLevel.GetEndLessData(progress.targetId);
+        if (endlessData == null)
+        {
+            progress.state = UnlockState.ConfigError;
+            return progress;
+        }
+        progress.curLevel = PlayerDataManager.GetChapterLevel(chapterId);
+        progress.needLevel = endlessData.openCondition;
+        progress.JudgeCondition();
+        return progress;
+    }
+    //章节ID为0时 使用当前章节
+    private int ResolveChapterId(int chapterId)
+    {
+        return chapterId == 0 ? GetChapter : chapterId;
     }
 
     //判断章节是否开启
